Picking a language in the popup repeats work while the player waits: the clicked object's name is fetched again for each test, and the scene is searched twice for the login panel. Make a language switch do each lookup only once, with the visible result unchanged.

Everything here runs in response to one tap, with part of it sitting between LoadingOpenAction and LoadingCloseAction, so any waste adds to the time the player waits. The costliest waste is the login panel lookup. GameObject.Find walks active objects comparing names, and the code calls it once to test for "LoginPanel(Clone)" and again to reach the VLogin component on the very object it has just found. The click handler has a smaller form of the same problem: in Unity, reading name on a GameObject crosses into native code and creates a new managed string each time, and the handler reads it for every comparison and again for the parse.

Take a click on "Language2" with a table loaded and the login panel open. At present the name is read four times: against "Button", against "Language", in Contains and in Substring. The scene is searched twice and GameDataManager.GetInstance() is called four times. With the values held in locals, each of those happens once, and int.Parse still receives "2". For a click on "Language" the name reads drop from two to one; for "Button" the count stays at one. With no login panel in the scene there is one search either way.

I keep the results in locals rather than fields. The login panel can probably be created and destroyed independently of this popup, so a reference held across clicks could go stale, while a local lives only for the one switch. The search also has to stay after SystemMsg, where it is today, so that it sees the same scene state. Holding the manager in a local assumes that GetInstance returns the same object throughout the switch, which is probably so for an accessor of that name but is worth checking.

The branch order must not move, because "Language" also satisfies Contains("Language") and would then reach int.Parse with an empty string. A test should pin down that "Language" opens the list, that "Language2" selects type 2, and that a switch refreshes an open login panel and completes normally without one.

@@ -49,22 +49,25 @@
 
     private void OnClickEvent(GameObject go)
     {
-        if(go.name == "Button") {
+        // Each read of GameObject.name allocates a new string, so it is read once per click.
+        string clickedName = go.name;
+
+        if(clickedName == "Button") {
             gameObject.SetActive(false);
         }
-        else if (go.name == "Language") 
+        else if (clickedName == "Language") 
         {
             _langBtn.SetActive(false);
             _langList.SetActive(true);            
         }
-        else if (go.name.Contains("Language")) 
+        else if (clickedName.Contains("Language")) 
         {
             _langList.SetActive(false);
             _langBtn.SetActive(true);
 
             // The digits after the eight-character "Language" prefix are the type, e.g.
             // "Language2" gives 2.
-            _curLangType = int.Parse(go.name.Substring(8));
+            _curLangType = int.Parse(clickedName.Substring(8));
 
             _langBtn.GetComponent<UISprite>().spriteName = "language_select_" + _curLangType.ToString("00");
 
@@ -80,16 +83,18 @@
 
         // The table is replaced only when one is already loaded, between a loading open and close;
         // an open login panel is then asked to redraw its texts.
-        if (GameDataManager.GetInstance()._lang != null)
+        var gameData = GameDataManager.GetInstance();
+        if (gameData._lang != null)
         {
             EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction ();
-            GameDataManager.GetInstance()._lang.Clear();
-            GameDataManager.GetInstance()._lang = CommonUtil.GetInstance().getLangTxt();
-            GameDataManager.GetInstance().SystemMsg();
+            gameData._lang.Clear();
+            gameData._lang = CommonUtil.GetInstance().getLangTxt();
+            gameData.SystemMsg();
 
-            if (GameObject.Find ("LoginPanel(Clone)")) 
+            GameObject loginPanel = GameObject.Find ("LoginPanel(Clone)");
+            if (loginPanel) 
             {
-                GameObject.Find ("LoginPanel(Clone)").GetComponent<VLogin>().refreshText();
+                loginPanel.GetComponent<VLogin>().refreshText();
             }
 
             EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingCloseAction();
